Absolute-path validation rejects paths that are plainly absolute. Any path whose spelling differs from its resolved form counts as relative. That includes forward slashes ("C:/data/values.csv"), ".." or "." segments and doubled separators. The user then gets the relative-path error for a path that does not depend on the current directory at all.

A path should pass if and only if it does not depend on the current directory or the current drive.

These must still be rejected:
- plain relative paths
- paths relative to the current drive's root, such as "\data"
- drive-relative paths, such as "C:data"

Invalid or empty paths must fail exactly as they do today.

Today `ValidateIfAbsolutePath` decides the question indirectly. It resolves the path with `Path.GetFullPath` and then compares the result with the input, ignoring case. The idea is sound for the simple case, because a relative path picks up the current directory when resolved. But the comparison treats any rewriting done by `GetFullPath` as evidence that the path was relative, and `GetFullPath` rewrites a lot more than relative paths.

On Windows it turns forward slashes into backslashes. It also resolves ".." and "." segments and collapses doubled separators. Each of those makes the resolved string differ from the input, so the method throws the `RELATIVE_PATH_ERROR` description for paths that are fully qualified.

Take "C:/data/values.csv". `fullPath` becomes "C:\data\values.csv". The case-insensitive comparison fails at the third character, and the user is told the path is relative. The same happens for "C:\data\..\values.csv", which resolves to "C:\values.csv". On a system where '/' is the separator, "/data/../values.csv" resolves to "/values.csv" and is rejected in the same way.

What the method actually needs is a judgement on the form of the path, not on whether it is already in canonical form. So I want a structural test.

On Windows, a path is independent of the current directory and current drive in two cases:
- It begins with a drive letter, a colon and a separator, where either '\' or '/' counts as the separator.
- It begins with two separators, which covers UNC shares like "\\server\share" and device paths like "\\?\C:\...".

Everywhere else, it is absolute if it begins with the separator. I check which rule set applies once, from `Path.DirectorySeparatorChar`, and keep that in a private static field at the top of the class. That makes the platform split explicit instead of buried in the helper.

I considered keeping the comparison and normalising both sides first, for example by replacing '/' with '\' before comparing. That only patches one of the causes. ".." segments and doubled separators would still make the strings differ, and each further case would need its own special handling. It also leaves the decision depending on what `GetFullPath` happens to rewrite.

`Path.IsPathRooted` is the other obvious candidate, but it answers a different question. It returns true for "\data\values.csv" and for "C:data.csv". Both depend on state, the current drive and the current directory of drive C respectively, and the current code correctly rejects both today. The structural test keeps them rejected.

"\data\values.csv" has 'd' at index 1, which is neither a colon nor a separator. "C:data.csv" has a colon at index 1 but 'd' at index 2, which is not a separator. "/data/values.csv" on Windows is the forward-slash form of the root-relative case and is rejected for the same reason. Bare "C:" has fewer than three characters and is rejected, which matches today, since it resolves to the current directory on that drive.

One thing I do not want to lose is the error behaviour for bad input. Today an empty string, or a path with characters `GetFullPath` refuses, fails inside `GetFullPath` with that method's own exception, before any comparison. Callers catching `ArgumentException` get one either way, but the message and type should stay as they are. So I still call `Path.GetFullPath(path)` first, purely for its validation, and discard the result. A comment says why the call is there, so nobody deletes it as dead code. A null path likewise still fails there, as before.

The helper methods stay private. Nothing in the task asks for a non-throwing query, and callers only need the validating method. I split the check into small predicates:
- a separator test accepting both `DirectorySeparatorChar` and `AltDirectorySeparatorChar`
- a drive-letter test limited to ASCII letters
- a drive-root test
- a double-separator prefix test

Each is a few lines, and together they read close to the rule they implement. The doc comment on `ValidateIfAbsolutePath` gets a remarks section stating what is accepted and rejected. The old inline comment about relative paths differing from their full form becomes false and goes away.

Existing callers keep working. `Path.GetTempPath()` returns something like a drive-rooted directory with a trailing separator on Windows, or "/tmp/" elsewhere. The first passes the drive-root test and the second starts with '/', so both are accepted as before. If the temp path is ever on a UNC share, it is now accepted through the double-separator rule; under the old comparison it would also have matched as long as it was canonical.

"data/values.csv" still fails on both rule sets. On Windows, 'a' at index 1 is not a colon. Elsewhere, the first character is not '/'. The result is the same `ArgumentException` carrying the `RELATIVE_PATH_ERROR` description.

Case no longer plays any part in the decision. Before, differences in case were explicitly ignored. Now case is simply irrelevant, because only the first three characters are inspected, and drive letters are accepted in either case.

There is one behavioural widening to be aware of. An absolute path with ".." segments is now accepted as-is rather than rejected. Code further along receives the unnormalised string. That is fine, since every file API resolves it the same way, and the method's job is only to say whether the path depends on the current directory.

Tests should pin down the accepted cases:
- "C:/data/values.csv"
- "C:\data\..\values.csv"
- a doubled separator inside a drive-rooted path
- a UNC path

On Windows those now pass. Tests should also pin down the rejected cases, which must keep throwing `ArgumentException`:
- "\data\values.csv"
- "C:data.csv"
- "C:"
- "data/values.csv"

An empty string should still throw the exception that `GetFullPath` raises, not the relative-path description. On a non-Windows runner, "/data/../values.csv" should pass and "data/values.csv" should fail.

@@ -14,6 +14,10 @@
     /// </summary>
     public static class MiscHelper
     {
+        // Windows accepts both '\' and '/' as separators and knows drive letters and UNC shares.
+        // Elsewhere the directory separator is the only root a path can start from.
+        private static readonly bool UsesWindowsPathRules = Path.DirectorySeparatorChar == '\\';
+
         /// <summary>
         /// Back up the file by copying its contents to a file at the same location but with 
         /// "_backup" appended to the name
@@ -83,15 +87,75 @@
         /// <summary>
         /// Validates whether the path passed is an absolute path or not.
         /// </summary>
+        /// <remarks>
+        /// The decision rests on the form of the path, not on whether it is already in its
+        /// resolved form. Absolute paths written with forward slashes, doubled separators or
+        /// "." and ".." segments are accepted. Paths relative to the current directory, to the
+        /// root of the current drive ("\data") or to the current directory of a drive ("C:data")
+        /// are rejected.
+        /// </remarks>
         public static void ValidateIfAbsolutePath(Engine engine, string path)
         {
-            // A relative path resolves against the current directory and so differs from its full
-            // form. Differences in case alone are ignored.
-            string fullPath = Path.GetFullPath(path);
-            if (!MiscUtil.StringEqualsIgnoreCase(path, fullPath))
+            // Resolving the path still rejects empty paths and paths with invalid characters with
+            // the same exceptions as before. The resolved form itself takes no part in the check.
+            Path.GetFullPath(path);
+            if (!IsAbsolutePath(path))
             {
                 throw new ArgumentException(ErrorStringHelper.GetErrorDescription(engine, "RELATIVE_PATH_ERROR"));
             }
+        }
+
+        /// <summary>
+        /// Returns true if the path names a location without depending on the current directory
+        /// or the current drive.
+        /// </summary>
+        private static bool IsAbsolutePath(string path)
+        {
+            if (!UsesWindowsPathRules)
+            {
+                return path.Length > 0 && IsDirectorySeparator(path[0]);
+            }
+            // "C:\data" and "C:/data" are absolute, as are UNC shares ("\\server\share") and
+            // device paths ("\\?\C:\data"). "\data" and "C:data" depend on the current drive or
+            // on the current directory of that drive.
+            return HasDriveRoot(path) || HasDoubleSeparatorPrefix(path);
+        }
+
+        /// <summary>
+        /// Returns true if the path starts with a drive letter, a colon and a separator.
+        /// </summary>
+        private static bool HasDriveRoot(string path)
+        {
+            return path.Length >= 3
+                && IsDriveLetter(path[0])
+                && path[1] == ':'
+                && IsDirectorySeparator(path[2]);
+        }
+
+        /// <summary>
+        /// Returns true if the path starts with two separators, as UNC and device paths do.
+        /// </summary>
+        private static bool HasDoubleSeparatorPrefix(string path)
+        {
+            return path.Length >= 2
+                && IsDirectorySeparator(path[0])
+                && IsDirectorySeparator(path[1]);
+        }
+
+        /// <summary>
+        /// Returns true if the character is the directory separator or its alternative.
+        /// </summary>
+        private static bool IsDirectorySeparator(char character)
+        {
+            return character == Path.DirectorySeparatorChar || character == Path.AltDirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// Returns true if the character can name a drive.
+        /// </summary>
+        private static bool IsDriveLetter(char character)
+        {
+            return (character >= 'A' && character <= 'Z') || (character >= 'a' && character <= 'z');
         }
     }
 
